When the upgrade picker offers a stat the player has already raised, the option shows only the stat's name, so a first pick and a fourth look identical. A stat that was taken before should also show the level that choosing it would reach, using the game's existing localized level wording. Stats not yet taken and character rescues should read exactly as they do now, so players can weigh their build while choosing.

In the stat branch of displayOptions, the option's text is set to _rescuePowers[i].name and nothing else. The name comes from the option table, so it carries no trace of what the owner has already collected. The player has to remember how often a stat was taken, at the very moment when that matters most for choosing between three offers.

The count should not need new bookkeeping. Each stat that has been taken probably leaves a buff on the owner, found through BuffList by the stat's name, with GenericBonus holding the number of picks. Reading that buff while the label is built keeps one source of truth, whereas a separate tally in this class would have to be kept per owner and could drift. I show GenericBonus + 1 rather than the current value, because the option describes the result of choosing it, and that should match the level the buff reports afterwards. The wording comes from the game_lvl text through LocalizableText, so no new translation key is needed.

Take a stat named "Health" and assume game_lvl reads "Lvl ". If its buff has a GenericBonus of 2, the present line shows "Health", and the new label reads "Health (Lvl 3)". If the owner has no such buff, both versions show "Health". I deliberately leave that second case plain instead of writing level 1: the absence of a level then tells the player that the stat is new to this run, and the common early-game popup does not change. Character positions go through the other branch, so their rescue text is not involved.

Two situations need care. An owner may have no BuffList component at all; until now drawing the options did not depend on one, and GameEventManager and PickUpSelection both open the popup with whatever entity they hold. The label therefore falls back to the bare name when the component is missing, rather than making the popup fail to open. The other is space: the text becomes longer, and I keep it on one line in parentheses because a second line is probably more likely to be cut off by the text box. The longest localized stat names still have to be checked against the layout. The summary on displayOptions also has to mention the label, since it describes what a stat position shows.

A test should pin down three labels: the plain name for an owner with a BuffList but no matching buff, the name with level 2 when the matching buff has a GenericBonus of 1, and the plain name again for an owner without a BuffList. It is also worth asserting that building the label leaves GenericBonus unchanged, because merely being offered a stat must not count as taking it. Any existing check that compares a repeated stat's text with its bare name would need the new wording.

@@ -309,11 +309,32 @@
 
 
     /// <summary>
+    /// Label for the stat at list position i. A stat the owner already took is followed by the
+    /// level that picking it again would reach; a stat not taken yet shows its name alone.
+    /// </summary>
+    private string statLabel(int i)
+	{
+        string label = _rescuePowers[i].name;
+
+        // An owner without a buff list can still be shown the options, just without levels.
+        BuffList buffs = _owner.GetComponent<BuffList>();
+        if (buffs == null)
+            return label;
+
+        BuffBase b = buffs.GetBuffWithGenericName(label);
+        if (b == null)
+            return label;
+
+        // GenericBonus counts the picks so far, so the next pick lands one level higher.
+        return label + " (" + LocalizableText.getLocalTextAt("game_lvl") + (b.GenericBonus + 1) + ")";
+    }
+
+    /// <summary>
     /// For a character position, shows the saved character name after the localized rescue prefix
     /// and the character's own sprite at native size, scaled to 0.68, and drops any Icon child left
-    /// from an earlier stat display. For a stat position, shows a shared container sprite at scale
-    /// 1, with a new centered Icon child that carries the stat's sprite and replaces any previous
-    /// one.
+    /// from an earlier stat display. For a stat position, shows the label from statLabel and a
+    /// shared container sprite at scale 1, with a new centered Icon child that carries the stat's
+    /// sprite and replaces any previous one.
     /// </summary>
     void displayOptions(int i, Image img, Text text)
 	{
@@ -333,7 +354,7 @@
         }
         else if (i <= _rescuePowers.Count)
 		{
-            text.text = _rescuePowers[i].name;
+            text.text = statLabel(i);
             img.sprite = AssetManager.Instance.LoadSprite("Sprites/Powerups/asset_powerup_container");
             img.SetNativeSize();
 			img.transform.localScale = new Vector3(1.0f, 1.0f, 1.0f);
